The step pills in the template wizard react to no click, so returning from the confirmation step to an early step means pressing Back repeatedly. Let users click a finished step's pill to return straight to it, with a hand cursor there. Active and pending pills must stay inert so nothing gets skipped.

The constructor builds the five step controls and then calls ShowStep(1). Nothing there attaches a mouse handler to the pills, and UpdatePill treats them purely as things to recolour. They look like navigation, though, and the wizard already knows which steps lie behind the user, because UpdatePill receives a done argument. The missing piece is a link from a pill back to its step.

I want the pills to go backwards only. Going forward by pill would bypass whatever Next verifies, so a click is honoured only when the pill's step is lower than _stepIndex. I considered making the jump by repeating the Back action, but that would show every step in between for no benefit; ShowStep already takes any step number. Subscribing in the constructor, next to the first ShowStep call, keeps the rule in one small method and leaves the constructor's parameters alone, so the projects window that opens the wizard needs no change.

Take a user on step 5 who clicks the second pill. Today nothing happens; afterwards 2 < 5 holds and step 2 appears at once. On step 2, a click on the fourth pill gives 4 < 2, which is false, so the wizard stays put, and a click on the second pill gives 2 < 2, also false, so the current step is not reloaded. The loop needs its own copy of the step number for each handler, since capturing i directly would leave every handler with the final value. The lowest number it can produce is 1, so _stepIndex stays in range, but its summary credits only the Next and Back handlers and has to mention the pills too.

The cursor should follow the same rule, so UpdatePill sets a hand when done is true and clears it otherwise; clearing matters because a finished pill becomes pending again after going back. Landing on a step by pill probably reloads it just as Back does, including any reset of edits in the review step, which is worth checking. A test should pin down a jump from 5 to 2, no movement for active and pending pills, and the cursor returning to normal after a jump.

@@ -36,7 +36,7 @@
         private readonly Step4MapPurposes _step4;
         private readonly Step4Confirm _step5;
         /// <summary>
-        /// One-based and kept in the range 1 to LastStep by the guards in the Next and Back
+        /// One-based and kept in the range 1 to LastStep by the guards in the Next, Back and pill
         /// handlers.
         /// </summary>
         private int _stepIndex = 1;
@@ -56,7 +56,23 @@
             _step3 = new Step3ReviewEdit();
             _step4 = new Step4MapPurposes();
             _step5 = new Step4Confirm(_companyName);
+            var pills = new[] { StepPill1, StepPill2, StepPill3, StepPill4, StepPill5 };
+            for (var i = 0; i < pills.Length; i++)
+            {
+                // Each handler needs its own copy, because i has moved on by the time of a click.
+                var step = i + 1;
+                pills[i].MouseLeftButtonUp += (s, e) => GoBackTo(step);
+            }
             ShowStep(1);
+        }
+
+        /// <summary>
+        /// Opens a finished step from its pill. Clicks on the active pill or a pending one do
+        /// nothing, so the checks behind Next cannot be skipped.
+        /// </summary>
+        private void GoBackTo(int step)
+        {
+            if (step < _stepIndex) ShowStep(step);
         }
 
         private void ShowStep(int n)
@@ -104,6 +120,8 @@
 
         private static void UpdatePill(Border pill, TextBlock label, bool active, bool done)
         {
+            // Only done pills can be clicked, so only they get the hand.
+            pill.Cursor = done ? System.Windows.Input.Cursors.Hand : null;
             // Active takes precedence over done, and a pill that is neither gets the pending
             // colours.
             if (active)
